Text search treats '?' (and '*' in the case-sensitive path) as wildcards, but gives no way to search for a literal question mark, asterisk or tilde. Spreadsheet users expect a tilde to escape these: "~?" finds a real "?", "~*" a real "*", and "~~" a single "~". Today "~?" looks for a tilde followed by any character, so searching for a literal "?" fails. Both search paths should honour tilde escapes. A tilde before any other character, or at the end of the text, should still match as a plain tilde. Results for patterns without tildes must not change.

FindPosition has two ways of searching. When ignoreCase is set it hands off to FindFirstKmp, which upper-cases both strings and runs a Knuth-Morris-Pratt search where a '?' in the pattern matches any char. The formula evaluator passes its byBytes flag in that position, so this KMP path is the one that returns byte positions. Otherwise FindPosition checks findText for '?' or '*'. If it finds either, it builds a regex by escaping the whole string with Regex.Escape and then rewriting "\?" to "." and "\*" to ".*". If it finds neither, it uses a plain IndexOf from start.

Neither path has an escape character. Once '?' and '*' are wildcards, there is no way to say "I mean the character itself". Spreadsheet wildcard search uses a tilde for this, and since the file already copies that function family's behaviour elsewhere (byte counts, #VALUE! for bad starts), the tilde convention is the natural thing to add.

Here is what happens today with findText "~?" and withinText "a?b" on the regex path. Regex.Escape leaves '~' alone and turns '?' into "\?", and the replacement then gives "~.". That regex needs a tilde in the text, there is none, so the result is #VALUE!. With the new behaviour the tilde is dropped and the '?' becomes an escaped literal "\?". That matches at index 1, position becomes 1 + 0 + 1, and the result is 2.0. On the KMP path, FindFirstKmp("~?", "A?B", 1) today builds a two-char pattern starting with '~', never matches and returns #VALUE!. With the change the pattern is a single literal '?'. The search stops with sourceIndex 2, so matchStart is 2 - 1 + 1 = 2. CountBytes("A") is 1, so the result is 2.0.

For the regex path I want the escaping done one char at a time instead of escape-then-replace. The escape-then-replace approach cannot tell an escaped "\?" that came from a plain '?' from one that should stay literal, because after Regex.Escape they look the same. So I plan a small helper, BuildWildcardRegex. It walks findText and handles each char in turn. A '~' followed by '?', '*' or '~' skips ahead and appends the next char through Regex.Escape. A bare '?' becomes ".", a bare '*' becomes ".*", and everything else goes through Regex.Escape on its own. Escaping each char separately gives the same output as escaping the whole string, because Regex.Escape works per char. So patterns without tildes produce exactly the regex they produce today, and the match.Index + start arithmetic below stays as it is.

Routing also needs one adjustment. "~?" and "~*" already contain a wildcard char, so they reach the regex branch today. "~~" does not, and without a change it would go to IndexOf and look for two tildes. I add an ordinal check for "~~" to the branch condition. I deliberately do not send every pattern that contains a tilde to the regex path. IndexOf(string, int) compares with culture rules and Regex compares ordinally, so moving something like "a~b" to the regex path could change its results for no reason. A lone tilde before an ordinary char means nothing special, so that pattern can stay where it is.

The KMP path needs more care, because the wildcard test there is pattern[i] == '?'. Once a '?' can be literal, the char alone no longer says whether it is a wildcard. I add a second helper, ParseKmpPattern. It takes the already upper-cased findText and returns two parallel arrays: the chars to match and a bool per position saying whether that position is a '?' wildcard. Tilde escapes are resolved here. An escaped char is stored with its flag false, and the tilde itself is not stored. The two comparisons against '?', one in the next-table build and one in the main loop, become lookups in anyChar. Because pattern becomes a char[] instead of a string, pattern.Length, pattern[i] and the equality comparisons all keep working as written. Only the declaration and the two wildcard tests change.

The length checks in FindFirstKmp depend on this. The fit test startNum + patternLength - 1 > sourceLength and the later matchStart = sourceIndex - patternLength + 1 both need the number of chars actually matched. Since patternLength is now read from the parsed array, both use the length with tildes already dropped. This is a real difference: "~?" against a one-char text "?" used to fail the fit test because the pattern had two chars, and now it fits and returns 1.0. Upper-casing before parsing is safe, because ToUpper leaves '~', '?' and '*' unchanged.

In the KMP path '*' was never a wildcard, and I keep it that way. That path only promises '?'. "~*" there now matches a literal '*', which is what a plain '*' already matches in that path, so nothing about '*' changes apart from the tilde being consumed. I considered teaching the KMP search about '*', but that is a different feature. The failure table does not extend naturally to variable-length gaps, so I leave it out.

The edge cases in parsing are these. A tilde as the last char has nothing after it to escape and stays a literal tilde. A tilde followed by any other char, for example "~a", keeps both chars. "~~~?" parses as a literal '~' followed by a literal '?'. Each escape turns two chars into one, so a non-empty findText never parses to an empty pattern. The empty findText is handled before any of this, since FindPosition returns 1 first, so the patternLength == 0 branch in FindFirstKmp keeps its current meaning. On the regex side a trailing lone tilde is simply escaped, which leaves it as "~".

FindInArray needs no change. It calls FindPosition with each cell's text upper-cased, and tilde, '?' and '*' survive upper-casing, so array searches pick up the escapes automatically. FindText and FindTextFrom do no wildcard matching at all, so escapes do not apply to them and I leave them alone. Putting tildes into a literal search would change results for callers that pass upper-cased text straight through to FindTextFrom.

The comments need updating too. The wildcard comment in FindPosition explains the "." rewrite and should now mention ".*" and the tilde rule. The summary on FindFirstKmp should say that tildes escape and that the fit check uses the parsed length. The next-table comment talks about "a '?' on the prefix side" and should talk about a wildcard position instead, since a literal '?' no longer counts.

I considered keeping the escape-then-replace approach and pre-substituting escaped wildcards with placeholder characters. That breaks as soon as the input already contains the placeholder, and it would also need a separate scheme for the KMP path. A single small parser per path is clearer, and it keeps the rules in two helpers whose summaries say the same thing.

Tests should check the following. "~?" finds a literal question mark on both paths. "~*" finds a literal asterisk and not "anything" on the regex path. "~~" finds a single tilde where it used to look for two. A trailing tilde and "~a" still match as written. Plain "a?c" and "a*c" give the same positions as before. On the KMP path the returned position is still in bytes when wide chars come before the match, and "~?" against the one-char text "?" returns 1.0 and not #VALUE!.

@@ -441,13 +441,13 @@
 			if ((start >= 0) && (start < withinText.Length))
 			{
 				int position = -1;
-				if (findText.IndexOfAny(new char[] { '?', '*' }) != -1)
+				if ((findText.IndexOfAny(new char[] { '?', '*' }) != -1) || (findText.IndexOf("~~", StringComparison.Ordinal) != -1))
 				{
 					// Wildcards become a regex. Any other regex metacharacters in findText are
-					// escaped. '?' is rewritten as ".", so it matches exactly one char.
-					findText = Regex.Escape(findText);
-					findText = findText.Replace("\\?", ".");
-					findText = findText.Replace("\\*", ".*");
+					// escaped. '?' is rewritten as ".", so it matches exactly one char, and '*' as
+					// ".*". A tilde before '?', '*' or '~' makes that char literal, so "~?" finds
+					// a question mark and "~~" a single tilde.
+					findText = BuildWildcardRegex(findText);
 					if (start != 0)
 					{
 						withinText = withinText.Substring(start);
@@ -477,12 +477,16 @@
 
 		/// <summary>
 		/// Case-insensitive Knuth-Morris-Pratt search in which a '?' in findText matches any one
-		/// char. startNum is 1-based, and the pattern must fit between it and the end. The result
-		/// is the 1-based byte position of the match, counted with GetByteWidth.
+		/// char. A tilde before '?', '*' or '~' makes that char literal and is not matched itself,
+		/// so the pattern's length is counted after such tildes are dropped. startNum is 1-based,
+		/// and the pattern must fit between it and the end. The result is the 1-based byte
+		/// position of the match, counted with GetByteWidth.
 		/// </summary>
 		internal static object FindFirstKmp(string findText, string withinText, int startNum)
 		{
-			string pattern = findText.ToUpper();
+			char[] pattern;
+			bool[] anyChar;
+			ParseKmpPattern(findText.ToUpper(), out pattern, out anyChar);
 			string source = withinText.ToUpper();
 			int sourceLength = source.Length;
 			int patternLength = pattern.Length;
@@ -499,8 +503,8 @@
 				return (double) startNum;
 			}
 			// next[i] is the length of the longest proper prefix of pattern[0..i-1] that is also
-			// its suffix, with -1 at 0 as the signal to advance the source; a '?' on the prefix
-			// side is treated as equal to any char.
+			// its suffix, with -1 at 0 as the signal to advance the source; a wildcard position on
+			// the prefix side is treated as equal to any char, while an escaped '?' is not.
 			int[] next = new int[patternLength];
 			patternLength--;
 			int patternIndex = 0;
@@ -508,7 +512,7 @@
 			next[0] = -1;
 			while (patternIndex < patternLength)
 			{
-				if ((prefixIndex == -1) || (pattern[prefixIndex] == '?') || (pattern[patternIndex] == pattern[prefixIndex]))
+				if ((prefixIndex == -1) || anyChar[prefixIndex] || (pattern[patternIndex] == pattern[prefixIndex]))
 				{
 					patternIndex++;
 					prefixIndex++;
@@ -528,7 +532,7 @@
 				{
 					break;
 				}
-				if ((matched == -1) || (pattern[matched] == '?') || (source[sourceIndex] == pattern[matched]))
+				if ((matched == -1) || anyChar[matched] || (source[sourceIndex] == pattern[matched]))
 				{
 					sourceIndex++;
 					matched++;
@@ -548,6 +552,79 @@
 				return (double) bytePosition;
 			}
 			return ErrorType.Value;
+		}
+
+		/// <summary>
+		/// True for the chars a preceding tilde turns into literals: '?', '*' and '~' itself.
+		/// </summary>
+		private static bool IsEscapableWildcard(char ch)
+		{
+			return (ch == '?') || (ch == '*') || (ch == '~');
+		}
+
+		/// <summary>
+		/// Turns a wildcard findText into a regex: '?' becomes ".", '*' becomes ".*" and every
+		/// other char is escaped. A tilde followed by '?', '*' or '~' is dropped and the char after
+		/// it is matched literally; any other tilde, including one at the end, is matched as a
+		/// tilde.
+		/// </summary>
+		private static string BuildWildcardRegex(string findText)
+		{
+			StringBuilder builder = new StringBuilder(findText.Length * 2);
+			for (int index = 0; index < findText.Length; index++)
+			{
+				char ch = findText[index];
+				if ((ch == '~') && ((index + 1) < findText.Length) && IsEscapableWildcard(findText[index + 1]))
+				{
+					index++;
+					builder.Append(Regex.Escape(findText[index].ToString()));
+					continue;
+				}
+				if (ch == '?')
+				{
+					builder.Append('.');
+				}
+				else if (ch == '*')
+				{
+					builder.Append(".*");
+				}
+				else
+				{
+					builder.Append(Regex.Escape(ch.ToString()));
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits findText into the chars to match and, for each, whether it is a '?' wildcard. A
+		/// tilde before '?', '*' or '~' is dropped and the char after it is kept as a literal; any
+		/// other tilde is kept as a literal tilde.
+		/// </summary>
+		private static void ParseKmpPattern(string findText, out char[] chars, out bool[] anyChar)
+		{
+			char[] parsedChars = new char[findText.Length];
+			bool[] parsedAny = new bool[findText.Length];
+			int count = 0;
+			for (int index = 0; index < findText.Length; index++)
+			{
+				char ch = findText[index];
+				if ((ch == '~') && ((index + 1) < findText.Length) && IsEscapableWildcard(findText[index + 1]))
+				{
+					index++;
+					parsedChars[count] = findText[index];
+					parsedAny[count] = false;
+					count++;
+					continue;
+				}
+				parsedChars[count] = ch;
+				parsedAny[count] = (ch == '?');
+				count++;
+			}
+			chars = new char[count];
+			anyChar = new bool[count];
+			Array.Copy(parsedChars, chars, count);
+			Array.Copy(parsedAny, anyChar, count);
 		}
 
 		internal static object FindText(string findText, string withinText)
